Each shop button carries an image for a sale badge, but the code that fills the shop has no way to switch it. Let the shop mark a button as on sale, showing the badge and giving the price its own colour, and undo both. Buttons that are never marked must look as they do today.

The button already has a serialized `_onSaleImage`, but the field is private and no public member drives it. Whatever state the prefab gives the badge is the state every button shows. `ShopPopUp` calls `SetupItem` on each new button, so an item meant to be discounted looks like any other: if the prefab has the badge hidden, it stays hidden. The picture slot is there; only the control is missing.

I add a separate `SetOnSale(bool onSale)` rather than deciding the sale state inside `SetupItem`. The item data probably has no sale flag, which still has to be checked, and a default of "not on sale" in `SetupItem` would force the badge off on buttons that now simply keep the prefab's state. With a separate method, existing callers get the same result, and the shop opts in per button. It still needs a call from the shop before players see anything.

The sale price colour is a serialized field that starts as red, so a prefab saved without it still gets a usable value. The regular colour has to be remembered to be restored. I read it from the label when a button first goes on sale instead of in `Awake`, because `Awake` does not run while an instantiated button sits under an inactive parent, and the stored colour would then be the empty default. I toggle the badge's game object, not just the `Image` component, so any children follow it and a badge deactivated in the prefab can be shown.

Take a white price label and a hidden badge. Today both stay that way whatever the shop wants. With the new method, `SetOnSale(true)` shows the badge and turns the price red, and `SetOnSale(false)` hides the badge and returns the price to white. A test should pin that round trip, and also `true` twice followed by `false`: the second `true` must not store red as the regular colour. `SetOnSale(false)` on a fresh button should hide the badge and leave the price colour untouched.

@@ -14,6 +14,11 @@
     public class ShopItem : MonoBehaviour
     {
         [SerializeField] private Image _onSaleImage;
+        [SerializeField] private Color _colorSalePrice = Color.red;
+
+        // Price colour to go back to when the sale ends; only valid while _isOnSale is true.
+        private Color _colorRegularPrice;
+        private bool _isOnSale;
 
         [SerializeField] private Image _iconImage;
         [SerializeField] private Image _iconIndicatorImage;
@@ -74,5 +79,22 @@
             // not stretched to the prefab's rect.
             _iconImage.SetNativeSize();
         }
+
+        // Shows or hides the sale badge and colours the price to match. SetupItem does not touch
+        // the sale state, so a button that never gets this call keeps the prefab's look.
+        public void SetOnSale(bool onSale)
+        {
+            if (onSale && !_isOnSale)
+            {
+                _colorRegularPrice = _costRealMoney.color;
+                _costRealMoney.color = _colorSalePrice;
+            }
+            else if (!onSale && _isOnSale)
+            {
+                _costRealMoney.color = _colorRegularPrice;
+            }
+            _isOnSale = onSale;
+            _onSaleImage.gameObject.SetActive(onSale);
+        }
     }
 }
